When a project is created, edited or deleted, or its cover image is saved, only the code that made the call finds out. Other parts of the client that share the same project admin source have no way to learn of the change, so anything they already show stays stale until they reload. Let interested code be told after each successful write: which kind it was, and the saved project, cover image or deleted project's id. A write that fails must announce nothing, and callers who do not listen must get the results they get today.

Each of the four write operations has the same shape from the outside. The caller awaits a task, and whatever came of the write goes back to that caller alone. SaveNewAsync, UpdateAsync and SaveNewCoverImageAsync map the service's answer and return it straight away, while DeleteAsync awaits the call and returns nothing at all. No trace of the write is left in the object for anybody else to observe.

That matters because the client registers this class as a singleton behind IProjectAdminSource. Every consumer in the client is therefore talking to the same instance, and that instance is the one place that knows a write has just gone through. A project list or a region picker that loaded its data earlier probably keeps showing the old state, unless each editing screen is taught to poke each display by hand. The shared object is a much better place to announce the change than any single screen.

I want plain .NET events on the class. One alternative is a single general "something changed" event, but a listener would then have to reload everything, even though the write path already holds the fresh model. Another is one event with a kind and a payload object, which needs an extra type whose fields only make sense for some kinds. Four typed events, ProjectCreated, ProjectUpdated, ProjectDeleted and CoverImageSaved, say what happened by name and carry exactly the value that belongs to it. Keeping create and update apart is useful too, since a list appends for one and replaces for the other.

The payload for the three mapped writes should be the model built from the service's reply, not the argument the caller passed in. The file already makes a point of handing back the version the service sent, and a listener deserves the same. Suppose an edit goes in with the name " Harbour " and the service answers with "Harbour". Today UpdateAsync returns a model with "Harbour" and nobody else hears of it. With the new lines it still returns that model, and ProjectUpdated hands the same "Harbour" model to its listeners just before the return. For that I need a local variable for the mapped model, so that mapping happens once and both sides see one instance.

Sharing one instance has a consequence worth writing down. If a listener alters the model it receives, the caller sees the alteration, and the reverse holds as well. Copying would avoid that, but nothing in these lines offers a way to copy a ProjectEditModel, and mapping the reply a second time only to get a separate object seems heavy for a notification. I would rather state in the comment that listeners should treat the value as read-only.

Deletion is the simplest case. Take a call with the id of project 7: today the service call is awaited and the task completes. With the change, the same call is awaited first, and then ProjectDeleted is raised with that same id. There is no model to pass, and the id is all a listener needs to drop an entry it is showing.

Ordering is what makes failure safe. Each event is raised only after the awaited call, and for the mapped writes after the mapping as well. If the call throws, control leaves the method before reaching the raise, so the exception reaches the caller as it does now and no listener is told of a write that did not happen. The opposite case needs a warning: a listener that throws makes the write method throw, although the service has already stored the change. I do not want to swallow such exceptions silently, because that would hide real faults, so the comment says that handlers should not throw.

For the declarations I initialise each event with an empty delegate. The raise is then an ordinary call with no null test, and it does not matter whether nullable annotations are switched on for the project. With no listeners the empty delegate runs and does nothing, so existing callers get the same results as before. The shorter method names such as Create, Update and Delete forward to these methods, so they announce their writes without any further work.

Two limits remain. Because the instance lives as long as the client, a screen that subscribes and never unsubscribes is kept alive by it, so the comment asks short-lived listeners to detach. Also, the events sit on the class and not on IProjectAdminSource. Code that only holds the interface has to reach the concrete type for now, and whether the interface should carry the events depends on its other implementations, which still has to be checked.

Tests should pin down that each write raises its own event exactly once and none of the other three. For the mapped writes, the event value should be the same reference the method returns, and for deletion it should be the id passed in. A service call that throws should raise nothing and let the exception through. One last case should run all four writes with no listener attached and confirm that they complete normally.

@@ -4,7 +4,9 @@
  * transfer objects on both sides of each call. Create, update and cover image saves map the model
  * to a save DTO, call the service, and map the returned DTO back, so callers get the version the
  * service sent back rather than their own input. Reads follow the same call-then-map path, while
- * deletion and region names pass through without mapping.
+ * deletion and region names pass through without mapping. Each write also raises an event once the
+ * service has accepted it, so other users of the same instance can follow changes they did not make
+ * themselves.
  */
 using Codify.Common.WebServices;
 using WELSAVEL.R2S.Core.DataTransfer;
@@ -23,18 +25,49 @@
     private readonly IServiceCaller<IProjectGroupService> projectGroupServiceCaller;
     private readonly ProjectAdminMapper mapper;
 
+    // The events below are raised only after a write has succeeded, just before the write method
+    // returns. An exception thrown by a handler surfaces from that method even though the service
+    // has already stored the change, so handlers should not throw. Subscribers that live shorter
+    // than this source should unsubscribe when they are done.
+
+    /// <summary>
+    /// Raised after a new project has been created. Carries the same model instance that the
+    /// caller gets back, so handlers should treat it as read-only.
+    /// </summary>
+    public event EventHandler<ProjectEditModel> ProjectCreated = delegate { };
+
+    /// <summary>
+    /// Raised after an existing project has been edited. Carries the same model instance that the
+    /// caller gets back, so handlers should treat it as read-only.
+    /// </summary>
+    public event EventHandler<ProjectEditModel> ProjectUpdated = delegate { };
+
+    /// <summary>
+    /// Raised after a project has been deleted. Carries the id of the deleted project.
+    /// </summary>
+    public event EventHandler<ProjectId> ProjectDeleted = delegate { };
+
+    /// <summary>
+    /// Raised after a cover image has been saved. Carries the same model instance that the caller
+    /// gets back, so handlers should treat it as read-only.
+    /// </summary>
+    public event EventHandler<ProjectCoverImage> CoverImageSaved = delegate { };
+
     public async Task<ProjectEditModel> SaveNewAsync(ProjectEditModel model, IList<ProjectGroupId> projectGroupIds)
     {
         // Creating is the only path that passes project group ids into the save DTO, so group
         // membership is set when the project is first saved.
         var saveDto = mapper.ToSaveDto(model, projectGroupIds);
         var result = await projectServiceCaller.CallAsync(service => service.CreateProject(saveDto));
-        return mapper.ToModelItem(result);
+        var createdProject = mapper.ToModelItem(result);
+        ProjectCreated(this, createdProject);
+        return createdProject;
     }
 
     public async Task DeleteAsync(ProjectId projectId)
     {
         await projectServiceCaller.CallAsync(service => service.DeleteProject(projectId));
+        ProjectDeleted(this, projectId);
     }
 
     public async Task<IList<ProjectGroupLookupModel>> GetProjectGroupItemLookupsAsync()
@@ -78,13 +111,17 @@
         // edit.
         var saveDto = mapper.ToSaveDto(model, null);
         var result = await projectServiceCaller.CallAsync(service => service.EditProject(saveDto));
-        return mapper.ToModelItem(result);
+        var updatedProject = mapper.ToModelItem(result);
+        ProjectUpdated(this, updatedProject);
+        return updatedProject;
     }
 
     public async Task<ProjectCoverImage> SaveNewCoverImageAsync(ProjectCoverImage model)
     {
         var saveDto = mapper.ToSaveDto(model);
         var result = await projectServiceCaller.CallAsync(service => service.SaveCoverImage(saveDto));
-        return mapper.ToModelItem(result);
+        var savedCoverImage = mapper.ToModelItem(result);
+        CoverImageSaved(this, savedCoverImage);
+        return savedCoverImage;
     }
 }
